Opening the context asset locks pins all the fixed assets and the height index, but the caller gets nothing back except something to dispose. Any code that then wants to read the height index or one of the fixed assets has to open the file again by path. That second handle is separate from the one that was just size-checked and hashed. The locks object should give read access to the streams it already holds. That means the height index stream, and a lookup of an asset by the same relative path the asset table uses. Both should stop answering once the locks are disposed.

Today Open builds a ContextAssetLocks and hands each entry of ContextFixedAssets.All to GuardSupport.Pin through StartupBudget.Each. Every returned stream goes into the private held list. It then calls PinIndex on "height-index.bin" in the same folder and adds that stream to held as well. The only public surface on the instance is Dispose, which closes everything in held and clears the list. So the streams exist and stay open, but the instance is write-only from the outside. Nothing maps a stream back to the asset it came from, and nothing singles out the index.

The height index is the clearest case. PinIndex does real work before returning. It checks that the length is exactly 2173191, hashes the whole stream with SHA-256 against a fixed digest, and then sets Position back to 0 so the caller does not start at EOF. That rewind only matters if someone reads the returned stream. Inside Open, nobody does: the stream is added to held and forgotten. A caller that wants the index data has to open height-index.bin a second time. That discards the checked, rewound handle and reads through a different one.

I want two read-only accessors on the instance. The first is a HeightIndex property that returns the stream PinIndex produced. The second is a TryGetAsset method that takes the relative path as it appears in file[0] of the asset table and hands back the pinned stream for it. To support these, I keep an index field and a dictionary beside held. The held list stays the single owner for Dispose, so closing behaviour and the closing order do not change.

I considered keying the lookup by the combined full path, which is what Pin receives. That would force callers to rebuild the exact Path.Combine(folder, file[0]) string and know the folder. The relative path is the stable identity in the table. Keying by file[0] keeps the lookup independent of where the folder lives. I use StringComparer.Ordinal so the match is exact against the table's spelling. A path with different case or different separators returns false rather than guessing. I also considered exposing held directly as a read-only list. That gives only positions, and callers would have to know that the index is last and that the assets follow the table order. Named access is less fragile.

The height index deliberately does not go into the dictionary. It is not an entry of ContextFixedAssets.All, and its name is a literal inside Open. A dedicated property says exactly what it is. It also avoids a collision if the table ever contains a path that looks the same.

Duplicates in the table need a decision. Today a repeated file[0] just pins the file twice, and both streams land in held. I keep that behaviour. I write into the dictionary with the indexer, not Add, so a duplicate cannot turn a currently successful Open into an ArgumentException. The later stream wins for lookup, and both remain in held and are closed by Dispose. A null argument to TryGetAsset returns false instead of letting Dictionary throw, which matches the "try" contract.

Failure paths stay as they are. If Pin or PinIndex throws, or check aborts, the catch in Open still calls result.Dispose and rethrows. The result is never returned, so the partial dictionary and index field are never observable. I assign result.index from PinIndex before adding it to held. If PinIndex throws, index simply stays null on a discarded object. Dispose now also clears the dictionary and sets index to null. After disposal, HeightIndex returns null and TryGetAsset returns false rather than returning closed streams. The comment in Dispose about the second call doing nothing has to mention the lookup too. The header comment at the top of the file, which describes Open as only collecting streams for Dispose, needs a sentence about the new access.

One caveat belongs in the doc comments. These are shared FileStream instances. Reading from one moves its Position for every holder of the same locks object. Callers that read should seek where they need rather than assume position 0, except on first use of HeightIndex right after Open. I do not hand out copies or new handles, because the point is to read the very handle that was checked.

Concretely, after a successful Open today, HeightIndex and TryGetAsset do not exist. A caller reading the index reopens the file. After the change, the same Open returns an instance whose HeightIndex has Length 2173191 and Position 0, and it is the same object that sits last in held. For any entry whose file[0] is some relative path, TryGetAsset with that exact string returns true and the stream Pin returned for it. A path not in the table returns false with a null stream. After Dispose, HeightIndex is null and TryGetAsset returns false for every path.

Tests should cover several things. HeightIndex should be non-null with Position 0 after Open. TryGetAsset should return the same instance for each table path and false for an unknown or differently cased path. Both should go dark after Dispose, and a second Dispose should still be harmless. A failed Open should still leave no stream open. The count and hash checks and their GuardFailure codes are untouched.

@@ -3,7 +3,9 @@
  * PinIndex checks the height index for reparse-point ancestors, an exact length and a SHA-256
  * digest, then returns the stream rewound. Open passes each entry of ContextFixedAssets.All to
  * GuardSupport.Pin through StartupBudget.Each, adds the index, and collects every stream in one
- * list that Dispose closes. CatalogPins holds constant digest strings and manifest rows.
+ * list that Dispose closes. The opened streams can be read back through HeightIndex and, by the
+ * relative path from the asset table, through TryGetAsset until Dispose runs.
+ * CatalogPins holds constant digest strings and manifest rows.
  */
 using System;
 using System.Security.Cryptography;
@@ -46,6 +48,25 @@
     /// Streams owned by this instance and closed together by Dispose.
     /// </summary>
     private readonly System.Collections.Generic.List<System.IO.FileStream> held=new System.Collections.Generic.List<System.IO.FileStream>();
+    /// <summary>
+    /// Pinned asset streams keyed by the relative path from ContextFixedAssets.All, compared
+    /// ordinally. The streams are also in held, which alone decides what Dispose closes.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string,System.IO.FileStream> byPath=new System.Collections.Generic.Dictionary<string,System.IO.FileStream>(StringComparer.Ordinal);
+    private System.IO.FileStream index;
+    /// <summary>
+    /// The verified height index stream, or null once disposed. It is shared, so reads move its
+    /// position for every holder of this instance.
+    /// </summary>
+    internal System.IO.FileStream HeightIndex { get { return index; } }
+    /// <summary>
+    /// Looks up a pinned asset by the exact relative path used in ContextFixedAssets.All. Returns
+    /// false for null or unknown paths and after Dispose.
+    /// </summary>
+    internal bool TryGetAsset(string relativePath,out System.IO.FileStream stream) {
+      if(relativePath==null) { stream=null; return false; }
+      return byPath.TryGetValue(relativePath,out stream);
+    }
     internal static ContextAssetLocks Open(string folder) {
       return Open(folder,()=>{});
     }
@@ -55,8 +76,14 @@
         // The entry count is checked before any file is opened.
         if(ContextFixedAssets.All.Length!=1878) throw new ExpeditionResourceGuard.GuardFailure("fixed-context-assets-count",0);
         // file[0] is a path relative to folder, and file[1] is passed to Pin unchanged.
-        Expedition.Raster.PortableProfile.StartupBudget.Each(ContextFixedAssets.All,file=>result.held.Add(ExpeditionResourceGuard.GuardSupport.Pin(System.IO.Path.Combine(folder,file[0]),file[1])),check);
-        result.held.Add(PinIndex(System.IO.Path.Combine(folder, "height-index.bin"),check));
+        Expedition.Raster.PortableProfile.StartupBudget.Each(ContextFixedAssets.All,file=>{
+          System.IO.FileStream stream=ExpeditionResourceGuard.GuardSupport.Pin(System.IO.Path.Combine(folder,file[0]),file[1]);
+          result.held.Add(stream);
+          // A repeated path keeps the later stream for lookup; both stay in held and are closed.
+          result.byPath[file[0]]=stream;
+        },check);
+        result.index=PinIndex(System.IO.Path.Combine(folder, "height-index.bin"),check);
+        result.held.Add(result.index);
         return result;
       } catch {
         // Closes the streams pinned so far so a failed Open leaves no file locked.
@@ -66,8 +93,11 @@
     }
     public void Dispose() {
       foreach(var stream in held) stream.Dispose();
-      // Emptying the list makes a second Dispose call do nothing.
+      // Emptying the list and the lookup makes a second Dispose call do nothing, and afterwards
+      // HeightIndex is null and TryGetAsset returns false.
       held.Clear();
+      byPath.Clear();
+      index=null;
     }
   }
   internal static class CatalogPins {
